Changing a level entry's colour disturbs the hover state of the level list. If the pointer is over that entry, it drops its highlight and the shared level text disappears until the pointer leaves and returns. If the pointer is over a different entry, that entry stays highlighted but its text is wiped all the same. A recoloured entry should show its new colour at once, highlighted if it is hovered and plain otherwise. An entry that is not hovered should never clear the text while another one is. With nothing hovered, everything should behave as it does now.

The trouble starts in setLevelColor. It stores the new tint and label colours and then calls OnMouseExit to make them show. OnMouseExit is the handler for the pointer leaving, so it does two things: it puts back the plain look through unselect, and it clears the shared level text whenever the text script has been found. Repainting only needs the first of these, and only when the pointer is elsewhere. Nothing in the class remembers whether the pointer is over an entry, so setLevelColor cannot tell the cases apart.

Take a hovered entry that is given the colour (0.4, 0.2, 0.1). The stored tint becomes (0.4, 0.2, 0.1, 0.5) and the label colour gets alpha 1. At present OnMouseExit then applies that plain tint, recolours the label and calls textClear, although the pointer has not moved. The enter handler fires only on arrival, so the entry stays dull and the text stays empty until the pointer goes away and comes back. What I want there is the doubled tint (0.8, 0.4, 0.2, 1), a white label and the text left alone.

The second case involves two entries. The pointer is over entry A, whose text is showing, and entry B is recoloured. B's call to OnMouseExit reaches textClear, because the only condition is that B has its script reference, so A stays bright above an empty text. The text is shared, which means that a flag on each entry would tell B about itself but nothing about A. I therefore keep one static reference, hoveredLevel, to the entry under the pointer. It answers both questions: whether this entry is hovered, and whether some other one is.

OnMouseEnter sets the reference before it paints the highlight and updates the text. OnMouseExit still restores the plain look first, then releases the reference if it points to this entry, and clears the text only if no entry is left in it. In the A and B case, B finds A in the reference and leaves the text alone. In an ordinary exit the entry releases itself, the reference becomes null, and the text is cleared as it is today. It also covers an exit handled after another entry's enter, since the newer entry already holds the reference.

I considered having setLevelColor call unselect instead of OnMouseExit. That would protect the text, but a hovered entry would still lose its highlight. Calling OnMouseEnter again for a hovered entry would restore the highlight, but it would also push the text through textUpdate for a mere colour change. Moving the two highlight assignments into a small private method lets setLevelColor repaint without touching the text at all. For an entry that is not hovered, setLevelColor keeps going through OnMouseExit, so a recolour with nothing hovered still clears the text exactly as before.

A static reference brings one hazard: it can outlive the hover. If a hovered entry is switched off, it probably never gets its exit call, and a stale reference would stop other entries from clearing the text. OnDisable therefore releases the reference when this entry holds it. It does no painting and clears no text, so it only drops the claim. Destroying an active entry passes through OnDisable as well, which matters because the menu code adds this component to icons at run time.

Existing callers keep their method names and signatures. The check on the text script has to stay, because OnMouseExit can still run before Start has found it. The summary on setLevelColor speaks only of the unhovered look, so it needs rewording. If other code calls unselect on a hovered entry, the entry goes plain as before; a later recolour brightens it again, which I think is right while the pointer is still there.

A test should recolour a hovered entry and expect the doubled tint, a white label and no call to textClear. It should recolour B while A is hovered and expect B plain and A's text intact, then send A its exit and expect the text cleared. Two more cases are worth pinning: a recolour with nothing hovered still clears the text, and disabling a hovered entry lets the next unhovered one clear it.

@@ -23,6 +23,10 @@
     private Color originalTextColor;
 
     private levelSelectTextTemp levelSelectScript;
+
+    // The entry under the pointer, or null. All entries share one level text, so they also share
+    // the knowledge of whose text it shows.
+    private static selectLevel hoveredLevel;
 
     public GameObject levelNameText;
 
@@ -65,8 +69,8 @@
     }
 
     /// <summary>
-    /// The tint keeps half alpha while the label stays opaque; reapplying the unhovered look makes
-    /// a new colour show at once.
+    /// The tint keeps half alpha while the label stays opaque; reapplying the current look, hovered
+    /// or not, makes a new colour show at once.
     /// </summary>
     public virtual void setLevelColor(Color levelColor)
     {
@@ -74,7 +78,14 @@
             new Color(levelColor.r, levelColor.g, levelColor.b, 0.5f);
         this.originalTextColor = 
             new Color(levelColor.r, levelColor.g, levelColor.b, 1f);
-        this.OnMouseExit();
+        if (selectLevel.hoveredLevel == this)
+        {
+            this.highlight();
+        }
+        else
+        {
+            this.OnMouseExit();
+        }
     }
 
     public virtual void Update()
@@ -90,11 +101,8 @@
 
     public virtual void OnMouseEnter()
     {
-        // Doubles the stored tint for the hover highlight, for example 0.4 to 0.8; components may
-        // go above 1.
-        this.renderer.material.SetColor(
-            "_TintColor", this.originalColor * 2f);
-        this.levelNameText.renderer.material.color = Color.white;
+        selectLevel.hoveredLevel = this;
+        this.highlight();
         // Passes the parent object, so the text script works from the item's parent rather than
         // this collider.
         this.levelSelectScript.textUpdate(this.transform.parent.gameObject);
@@ -103,9 +111,14 @@
     public virtual void OnMouseExit()
     {
         this.unselect();
-        // The check allows OnMouseExit to run, for instance through setLevelColor, before Start
-        // has found the text script.
-        if (this.levelSelectScript)
+        if (selectLevel.hoveredLevel == this)
+        {
+            selectLevel.hoveredLevel = null;
+        }
+        // The first check allows OnMouseExit to run, for instance through setLevelColor, before
+        // Start has found the text script. The second keeps the text of another hovered entry.
+        if (this.levelSelectScript && 
+            selectLevel.hoveredLevel == null)
         {
             this.levelSelectScript.textClear();
         }
@@ -117,6 +130,24 @@
             "_TintColor", this.originalColor);
         this.levelNameText.renderer.material.color = 
             this.originalTextColor;
+    }
+
+    private void highlight()
+    {
+        // Doubles the stored tint for the hover highlight, for example 0.4 to 0.8; components may
+        // go above 1.
+        this.renderer.material.SetColor(
+            "_TintColor", this.originalColor * 2f);
+        this.levelNameText.renderer.material.color = Color.white;
+    }
+
+    public virtual void OnDisable()
+    {
+        // A disabled entry may never get its OnMouseExit, so it gives up the shared text here.
+        if (selectLevel.hoveredLevel == this)
+        {
+            selectLevel.hoveredLevel = null;
+        }
     }
 
     public virtual void OnMouseDown()
